In the weapon compose selection popup, choosing any of the four gun slots, or accepting the random option, finishes with the same steps written out separately each time: check that a product was found, remember its code, and open the decision popup with its price. The five copies differ only in the slot index, so any change to that step has to be made five times, and a missed one could show one product and compose another. Please have that final step live in one place, with every choice behaving exactly as it does today.

The four slot handlers and SelectRandom all finish the same way. Once a product has been looked up, each compares it with null, copies its ProductCode into m_ProductCode, and calls Open_PopWeaponComposeDecision with a slot index, the literal 8, the price type, the price cast to int, and a delegate around StartCompose. I compare the five endings argument by argument, and the only real difference is the first argument: 0 for SMG, 1 for AR, 2 for SG, 3 for SR and -1 for random.

The weakness is that one rule is stated five times. The code has to be stored before the decision popup opens, because the confirmation callback takes no arguments and relies on the field. Only the SMG handler explains this in comments; the other four just happen to follow it. If someone adjusts the call in four places and forgets the fifth, or drops the assignment in one, the popup can show the price of one product while the field still holds the code of an earlier choice.

So I move the ending into one private method, OpenComposeDecision, which takes the slot index and the product. It holds the null check, the assignment and the call, in the same order as now. Each handler then finishes with a single line that says which slot it stands for. The comments about ordering and the callback move there too, where they cover all five paths and not just the first.

I pass the looked-up product and not an item type. The lookup is the part that really varies between handlers: the lines just above the endings ask for WEAPON_COMPOSE_SMG, WEAPON_COMPOSE_AR and so on, while SelectRandom asks for plain WEAPON_COMPOSE. Pulling the lookup in as well would mean a method with several item type parameters, and random would need a special case. Handing over a finished product keeps the shared method small and lets random use it on equal terms.

The null check goes inside the shared method and does not stay in the callers. Leaving it outside would keep five identical conditions and lose half the benefit. It also keeps the rule for a missing product next to the code it protects: no popup opens, and m_ProductCode keeps whatever it held before. I state that in the summary of the method, since a caller now passes a possibly null value without testing it, and that should read as intended.

Take the AR slot with a product whose ProductCode is 5012 and whose Price is 300. Today On_SelectAR sets m_ProductCode to 5012 and opens the decision popup with 1, 8, the product's price type, 300 and the StartCompose delegate. With the shared method, On_SelectAR passes 1 and the same product; the method sets m_ProductCode to 5012 and makes the call with the same five arguments. Nothing the player sees or the callback reads is different.

Now take the random path when its lookup returns null and m_ProductCode already holds 5012. At present SelectRandom skips its block, so no decision popup appears and the field stays at 5012. Afterwards it passes -1 and null, the shared method fails its own check, and the result is the same. When the product does exist, -1 travels through unchanged as the slot index. I must not treat a negative index as an error there, because it is the marker this path already sends.

Two details stay deliberately as they are. The literal 8 is the second argument in all five calls, and nothing in these lines says what it stands for, so I keep it bare and do not invent a name; it now appears once, which makes it easy to name later. The cast of Price to int also stays, so any rounding it does today is what the decision popup continues to receive.

The handlers keep their names and empty parameter lists. They are private and probably triggered by name from the popup's buttons, so renaming them could break the scene without a compile error. Outside this class, I know the gun compose popup opens this one with a grade, a category and a result delegate, and the popup manager passes the first two on through SetGrade and SetCategory. None of that depends on how a choice reaches the decision popup, so no caller has to change.

A test should pin each of the five choices: the slot index sent, the price type and price sent, and the value of m_ProductCode at the moment the decision popup opens. The moment matters, because checking only afterwards would miss a swapped order. A second case should return no product after an earlier successful choice, then confirm that nothing opens and the earlier code remains. A slip in this work would most likely be a wrong index in one handler, so all four gun slots deserve their own check.

@@ -316,16 +316,7 @@
 		{
 			productInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemTypeNParam01(CommonDefine.ItemTypeDef.WEAPON_COMPOSE_SMG, this.m_Grade);
 		}
-		if (productInfo != null)
-		{
-			// Stored before the decision popup opens, because StartCompose takes no arguments and
-			// reads the code from this field.
-			this.m_ProductCode = productInfo.ProductCode;
-			// Passes slot index 0, the price type and the price cast to int, with StartCompose as
-			// the confirmation callback. A null lookup opens nothing and leaves m_ProductCode
-			// unchanged.
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(0, 8, productInfo.PriceType, (int)productInfo.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
-		}
+		this.OpenComposeDecision(0, productInfo);
 	}
 
 	/// <summary>
@@ -342,11 +333,7 @@
 		{
 			productInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemTypeNParam01(CommonDefine.ItemTypeDef.WEAPON_COMPOSE_AR, this.m_Grade);
 		}
-		if (productInfo != null)
-		{
-			this.m_ProductCode = productInfo.ProductCode;
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(1, 8, productInfo.PriceType, (int)productInfo.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
-		}
+		this.OpenComposeDecision(1, productInfo);
 	}
 
 	/// <summary>
@@ -363,11 +350,7 @@
 		{
 			productInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemTypeNParam01(CommonDefine.ItemTypeDef.WEAPON_COMPOSE_SG, this.m_Grade);
 		}
-		if (productInfo != null)
-		{
-			this.m_ProductCode = productInfo.ProductCode;
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(2, 8, productInfo.PriceType, (int)productInfo.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
-		}
+		this.OpenComposeDecision(2, productInfo);
 	}
 
 	/// <summary>
@@ -384,11 +367,7 @@
 		{
 			productInfo = DataManager.Instance().m_ProductList.GetProductInfoByItemTypeNParam01(CommonDefine.ItemTypeDef.WEAPON_COMPOSE_SR, this.m_Grade);
 		}
-		if (productInfo != null)
-		{
-			this.m_ProductCode = productInfo.ProductCode;
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(3, 8, productInfo.PriceType, (int)productInfo.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
-		}
+		this.OpenComposeDecision(3, productInfo);
 	}
 
 	/// <summary>
@@ -416,10 +395,24 @@
 	private void SelectRandom()
 	{
 		ProductList.ProductInfo productInfoByItemTypeNParam = DataManager.Instance().m_ProductList.GetProductInfoByItemTypeNParam01(CommonDefine.ItemTypeDef.WEAPON_COMPOSE, this.m_Grade);
-		if (productInfoByItemTypeNParam != null)
-		{
-			this.m_ProductCode = productInfoByItemTypeNParam.ProductCode;
-			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(-1, 8, productInfoByItemTypeNParam.PriceType, (int)productInfoByItemTypeNParam.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
+		this.OpenComposeDecision(-1, productInfoByItemTypeNParam);
+	}
+
+	/// <summary>
+	/// Last step shared by the four slot handlers and SelectRandom. SlotIndex is 0 to 3 for a gun
+	/// slot and -1 for the random option. A null product, meaning the lookup found nothing, opens
+	/// no popup and leaves m_ProductCode unchanged.
+	/// </summary>
+	private void OpenComposeDecision(int SlotIndex, ProductList.ProductInfo productInfo)
+	{
+		if (productInfo != null)
+		{
+			// Stored before the decision popup opens, because StartCompose takes no arguments and
+			// reads the code from this field.
+			this.m_ProductCode = productInfo.ProductCode;
+			// Passes the slot index, the price type and the price cast to int, with StartCompose
+			// as the confirmation callback.
+			ObjectManagerScript.UIManagerScript.UIPopupManagerScript.Open_PopWeaponComposeDecision(SlotIndex, 8, productInfo.PriceType, (int)productInfo.Price, new UIEHPopupWeaponComposeDecision.delegateResult(this.StartCompose));
 		}
 	}
 
